Building a template for a double-sided Mk10Dh job breaks down in two ways. If no injected grid builder accepts the double-sided layout, the grid is dropped without a word and the settings are generated with no layout at all. If the settings for continuous media hold more than one frame, the build stops with an exception. Such jobs should still give a usable template: keep the ordinary grid when no double-sided one is available, and cut every frame on the left. Continuous media without any frame should still fail, but with a message that says so.

BuildTemplate asks the injected grid builders for one that accepts a flag, and that flag is true only when deviceId is PrintersCodes.Mk10Dh and doubleSide is set. FirstOrDefault followed by the null-conditional Build means that a missing match turns into a null gridLogic, and Generate receives that null. Later, for continuous media, the frame is fetched with Single, which insists on exactly one IFrameSettings in the list. Both lines assume that the injected parts line up perfectly with the job, and a double-sided job is where that assumption is weakest.

Take an Mk10Dh device with doubleSide true, rows 2, cols 3, backRows 1 and backColumns 3, where the only registered builder accepts false. Today the flag is true, nothing matches, and gridLogic is null, so the requested 2 by 3 grid never reaches the generator. With the new selection the second lookup asks for false, finds that builder and calls Build(2, 3, 1, 3). The ordinary builder probably ignores the back figures, which I still have to check, but the front grid survives, and that is clearly closer to what was asked for than no grid.

For the frame side, take continuous media whose generated list holds two frames. Single throws an InvalidOperationException that only speaks of a sequence with more than one element, and no template comes out. A layout covering front and back may well produce more than one frame, though that depends on the generator and I should confirm it there. Whatever the source, the cut option belongs to each frame, and I see no reason to choose one over the other. Setting CutOption.Left on both gives a consistent list, and with exactly one frame the outcome is what it is now.

The empty case needs a decision. Replacing Single with a plain loop would quietly accept a continuous template that has no frame, and so no cut option anywhere. Today that throws, and I want it to keep throwing, because a missing left cut would only be noticed at the printer. I keep InvalidOperationException as the type, so anything catching it still works, and give it a text that names the actual problem. The caller-visible difference there is only the message.

I considered throwing for a missing grid builder as well. The null-conditional call suggests that a null layout is tolerated on purpose, probably because the generator can cope with it, so turning it into an error could break jobs that work now. Falling back is the gentler choice: it takes effect only when the double-sided lookup has found nothing, so a dedicated builder always wins, and the order among the builders still decides between several matches. A request that is not double-sided gets no second lookup, since it would only repeat the first, and if nothing fits at all the null still goes to Generate as before.

I put the two decisions in small private methods instead of growing BuildTemplate. The selection returns the builder and not the finished layout, so the Build call with its four arguments stays in one place. The frame step receives an array, so the emptiness check and the loop run over the same objects and the list is walked once. The comment at the top of the file describes the first matching builder and a single frame, so it has to be reworded, as does the one above the grid selection.

Tests should pin down the selection first: a dedicated double-sided builder is used when present, even if an ordinary one is registered ahead of it; the ordinary one is used when it is alone; and with neither, the generator still gets null. For continuous media, one frame and two frames should all end up with CutOption.Left, and an empty frame set should raise InvalidOperationException. A last case with media that is not continuous should show that the cut option is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a serialized template of marker component settings for one media item. BuildTemplate
- * scales the media width, takes a grid layout from the first matching injected grid builder, and
- * has the settings generator produce the component list. For continuous media it sets the frame's
- * cut option to Left, then serializes the list.
+ * scales the media width, takes a grid layout from the first matching injected grid builder (a
+ * double-sided layout falls back to the single-sided builder), and has the settings generator
+ * produce the component list. For continuous media it sets the cut option of every frame to Left,
+ * then serializes the list.
  */
 using System.Linq;
 using Ralsalor.Core;
@@ -40,22 +41,44 @@
         {
             // Width is the media width divided by ten, e.g. 850 gives 85.0.
             var width = (decimal)media.MediaDimension.MediaWidth/10m;
-            // The flag passed to the builders is true only for an Mk10Dh device printing
-            // double-sided. If no builder accepts it, gridLogic is null and goes to Generate as
-            // null.
+            // A double-sided layout is wanted only for an Mk10Dh device printing double-sided. If
+            // no builder fits at all, gridLogic is null and goes to Generate as null.
             var gridLogic = 
-                componentSettingsGridBuilders
-                    .FirstOrDefault(e=>e.IsSupported(deviceId == PrintersCodes.Mk10Dh && doubleSide))
+                this.SelectGridBuilder(deviceId == PrintersCodes.Mk10Dh && doubleSide)
                     ?.Build(rows, cols, backRows, backColumns);
             var settingsList = this.markerComponentSettingsGenerator.Generate(width, 0.5m, media.MediaDimension.DefaultMargin, gridLogic);
 
             if (media.MediaDimension.MediaType.IsContinous)
             {
-                // Single throws unless the list holds exactly one frame setting.
-                var frame = settingsList.OfType<IFrameSettings>().Single();
-                frame.CutOption = CutOption.Left;
+                CutFramesLeft(settingsList.OfType<IFrameSettings>().ToArray());
             }
             return this.serializer.Serialize(settingsList);
         }
+
+        // Prefers a builder for the wanted kind of layout. When no builder accepts a double-sided
+        // layout, the single-sided one is taken so that the grid is not lost.
+        private IComponentSettingsGridBuilder SelectGridBuilder(bool doubleSidedLayout)
+        {
+            var gridBuilder = this.componentSettingsGridBuilders.FirstOrDefault(e => e.IsSupported(doubleSidedLayout));
+            if (gridBuilder == null && doubleSidedLayout)
+            {
+                gridBuilder = this.componentSettingsGridBuilders.FirstOrDefault(e => e.IsSupported(false));
+            }
+            return gridBuilder;
+        }
+
+        // Continuous media needs at least one frame to carry the cut option.
+        private static void CutFramesLeft(IFrameSettings[] frames)
+        {
+            if (frames.Length == 0)
+            {
+                throw new System.InvalidOperationException("The template for continuous media has no frame to set the cut option on.");
+            }
+
+            foreach (var frame in frames)
+            {
+                frame.CutOption = CutOption.Left;
+            }
+        }
     }
 }
